Cleaning can only be started by clicking the on-screen clean button, even though walking is already driven straight from input in the same component. Players standing on dirt should also be able to start cleaning with a keyboard key, Space by default and changeable in the inspector, or switchable off. Pressing the key during a clean must not restart it.

Today cleaning starts only through `set_cleaning_state`, which the clean button calls. The button is shown whenever `dirt_collision` is set. That method stops the `navigator`, sets `timer` to 2 and plays the dirt's audio. `Update` then counts the timer down and destroys the dirt when the timer crosses zero. Movement already reads input directly: `move` checks `Input.GetKeyDown (KeyCode.Mouse0)` every frame. So a keyboard path to cleaning fits how this component already works. It does not need anything from the UI side. For a player who is already on the dirt, reaching for the button is the only option, and that is the gap.

I want a public `KeyCode` field beside `clean_button`, so the key can be set in the inspector, with Space as the default. `KeyCode.None` turns the shortcut off. The component is attached from code with `AddComponent<ani_script> ()`, and only `clean_button` is assigned there. So that caller gets the Space default without any change of its own. That is the one difference a user notices: Space now cleans. The check goes in `Update` between `clean_button_state ()` and `move ()`, because that is where per-frame input is already handled. I considered a separate helper method, but a short inline check keeps all the frame logic in one place.

The condition needs care. The shortcut fires only when `dirt_collision != null`, which is the same rule that shows the button. It also requires that the `Cleaning` animator flag is false, which is the same test `move` uses to block clicks during a clean. I pick the flag rather than `timer <= 0` because of the frame where the timer crosses zero. In that frame the timer is already zero or below and `Destroy(dirt_collision)` has been queued. But the dirt object is still non-null until the end of the frame, while `Cleaning` was set to true earlier in that same `Update`. Testing the timer would let a key press in that frame start a second clean on dirt that is about to vanish, and later bump `ScoreManager.score` a second time. On the next frame the flag drops to false, but by then the destroyed dirt compares equal to null, so nothing starts.

Examples. A player standing in a dirt trigger presses Space. Today nothing happens. With the shortcut, the agent stops, `timer` becomes 2 and the audio plays, just like a button click. Half a second later the player presses Space again. The timer is at about 1.5 and `Cleaning` is true, so the press is ignored and the clean finishes on schedule. A second button click at that moment would still reset the timer to 2, because the button path is left as it is. Pressing Space away from any dirt does nothing, since `dirt_collision` is null.

A test should cover four cases: Space near dirt starts cleaning; Space with no dirt does nothing; a repeat press during a clean leaves the timer counting down; and setting the key to `KeyCode.None` disables the shortcut completely.

@@ -8,6 +8,8 @@
 	private GameObject dirt_collision;
 
 	public GameObject clean_button;
+	// Keyboard shortcut that starts cleaning just like the clean button; set to KeyCode.None to disable it.
+	public KeyCode clean_key = KeyCode.Space;
 	private float timer;
 
 	// Use this for initialization
@@ -34,6 +36,13 @@
 			timer = 0;
 		}
 		clean_button_state ();
+		// The shortcut only starts a new cleaning: it needs dirt in reach and the Cleaning flag off,
+		// so pressing the key again mid-clean (or on the frame the dirt is destroyed) does nothing.
+		if (clean_key != KeyCode.None && Input.GetKeyDown(clean_key)) {
+			if (dirt_collision != null && ani.GetBool("Cleaning") != true) {
+				set_cleaning_state();
+			}
+		}
 		move ();
 		// The walk animation follows the agent's real speed, so stopping for cleaning also idles
 		// the animation.
